The 12-hour clock shows midnight and noon wrongly. At hour 0 the display reads "AM 00:xx", a time no 12-hour clock shows. At hour 12 it reads "AM 12:xx", which labels midday as morning. Players who turn on the 12-hour option see a wrong time twice a day. Midnight should read 12 AM and noon 12 PM. Every morning hour should read 01–11 AM and every afternoon hour 01–11 PM. The 24-hour display, the date prefix, and the values other scripts read from the shared Hour and Minute should stay exactly as they are.

In Update, when use12hourclock is set, the text comes from two independent ifs. The first handles hourCounter <= 12. It writes the date prefix, then "AM ", then hourCounter padded to two digits. The second handles hourCounter >= 13. It writes "PM " and hourCounter - 12, padded the same way. Hours 1–11 and 13–23 come out right. The bounds are wrong at both ends of the first branch.

Hour 0 falls into the AM branch and is printed as is, so midnight shows as "00". Hour 12 also falls into the AM branch because the test is <= 12, so noon shows as "AM 12". The comment above that branch says "between 0 and 12", so the inclusive bound was written on purpose. The mistake is the usual one of treating 12 as the last morning hour, when 12 o'clock is the first hour of the afternoon.

Take a date prefix of yearCounter/4/1/. At hour 12, minute 30, the current lines give ".../4/1/AM 12:30". The correct reading is ".../4/1/PM 12:30". At hour 0, minute 5, they give ".../4/1/AM 00:05" instead of ".../4/1/AM 12:05". Hours such as 9 or 13 are unaffected: "AM 09" and "PM 01" stay as they are.

I could patch the two ifs in place. That means changing <= 12 to <= 11, >= 13 to >= 12, and adding a third special case for 0. That leaves three branches that together must cover 0–23 with no gap or overlap, which is exactly the kind of bookkeeping that went wrong here. I'd rather split the job into two small private static helpers. One maps a 24-hour value to its 12-hour face value: hour % 12, with 0 turned into 12. The other picks "AM " for hours below 12 and "PM " from 12 on. The 12-hour branch then becomes a single assignment that always writes something, so no hour can fall through and leave stale text in ClockText. The modulo form sends 0 and 12 to 12 and 13–23 to 1–11 without any special range checks. Keeping the helpers static and private adds nothing to the component's public surface. Callers that create the component, set uniStormObject, ClockText and use12hourclock, and invoke Update by reflection keep working unchanged.

Other parts stay untouched. The 24-hour branch is correct and keeps its unpadded hour and padded minute. The statics Hour and Minute are still copied straight from hourCounter and minuteCounter before any formatting, so code that expects Hour to be 7 and Minute to be 5 still gets raw 24-hour values and never the converted display hour. The date string is built exactly as before, and the output keeps the same layout: date, meridiem with its trailing space, two-digit hour, colon, two-digit minute. Only the hour digits and the AM/PM label change, and only at hours 0 and 12. The comments in the 12-hour branch describe the old ranges and the subtraction, so I rewrite them to state the new mapping. I also extend the comment on use12hourclock so its meaning for midnight and noon is clear where the option is declared.

As for edge cases, hourCounter is probably always 0–23, since it is assigned to the int Hour and shown directly in the 24-hour form. If it ever reported 24, the helpers would show "PM 12". The old code would have printed "PM 12" for that too, so nothing gets worse. Negative hours are not something the clock produces, and I don't guard against them. Minutes keep their "00" format in both branches.

A test should drive Update with use12hourclock on and check the full text at hours 0, 11, 12, 13 and 23. The expected values are "AM 12", "AM 11", "PM 12", "PM 01" and "PM 11", each after the date prefix and before a padded minute. It should also check that Hour still equals the raw counter at hours 0 and 12, so the display conversion never leaks into the shared statics. One 24-hour case such as 7:05 giving "Time:7:05" confirms that branch is unchanged.

@@ -9,7 +9,7 @@
     public GameObject uniStormObject;					//Reference the existing UniStorm asset object.
     public static int Hour = 0;							//Hour counter.
     public static int Minute;							//Minute counter.
-    public bool use12hourclock;							//Use 12-hour clock display.
+    public bool use12hourclock;							//Use 12-hour clock display (midnight is 12 AM, noon is 12 PM).
     public Text ClockText;								//Reference the clock display.
 
 	//Initialize and setup some events.
@@ -23,6 +23,24 @@
         uniStormSystem.monthCounter = 4;
         // You can change uniStormSystem.dayCounter to set the current day of the week using UniStorm's built-in clock display.
     }
+
+	// Converts a 24-hour value into the hour shown on a 12-hour clock. Midnight (0) and noon (12)
+	// both read as 12; every other hour wraps into 1 to 11.
+	static int To12Hour(int hour24)
+	{
+		int hour12 = hour24 % 12;
+		if (hour12 == 0)
+		{
+			hour12 = 12;
+		}
+		return hour12;
+	}
+
+	// Hours 0 to 11 belong to the morning; 12 onwards, noon included, belong to the afternoon.
+	static string MeridiemFor(int hour24)
+	{
+		return hour24 >= 12 ? "PM " : "AM ";
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -45,19 +63,10 @@
 		if (use12hourclock) 
 		{
 			// Display the 12 hour UniStorm clock with AM & PM display.
-			// Display if the 24-hour clock is between 0 and 12.
-			if(uniStormSystem.hourCounter <= 12)
-			{
-                ClockText.text = uniStormDisplay_Date + "AM " + uniStormSystem.hourCounter.ToString("00") + ":" + uniStormSystem.minuteCounter.ToString("00");
-            }
-
-            // Display if the 24-hour clock is greater than 12.
-            if (uniStormSystem.hourCounter >= 13)
-			{
-                // Subtracting 12 turns the 24-hour value into the PM hour, so 13 shows as 01 PM
-                // and 23 as 11 PM.
-                ClockText.text = uniStormDisplay_Date + "PM " + (uniStormSystem.hourCounter - 12).ToString("00") + ":" + uniStormSystem.minuteCounter.ToString("00");
-            }
+			// Midnight shows as 12 AM, the morning as 01-11 AM, noon as 12 PM and the afternoon
+			// as 01-11 PM, so 0 shows as 12 AM, 12 as 12 PM and 13 as 01 PM.
+			int displayHour = To12Hour(uniStormSystem.hourCounter);
+			ClockText.text = uniStormDisplay_Date + MeridiemFor(uniStormSystem.hourCounter) + displayHour.ToString("00") + ":" + uniStormSystem.minuteCounter.ToString("00");
 		}
 
 	}
